The workflow arrow ignores the Windows setting that turns animations off. It still glides to each target, grows and shrinks, and bounces for as long as it is shown, which is distracting for people who switched motion off on purpose. With that setting off, the arrow should appear at its target at full size, stand still, jump to the next target, and vanish at once on exit. It must still keep its place when layout moves the target. A changed setting may wait for the next retarget or exit. With animations on, nothing should change.

Every visible movement of the arrow comes from three animated values: CurrentPositionInterpolation, CurrentBounceMagnitude and CurrentScale. Retarget hands each one a DoubleAnimation through BeginAnimation, and Exit does the same for the shrink. Nothing on that path asks whether the user wants motion. WPF does not suppress such animations by itself, but it does expose the preference as SystemParameters.ClientAreaAnimation, which is the Windows switch for animations inside windows. That is the right source, because the person has already answered the question there and needs no second option in this program.

The bounce is the worst part. It runs 0.7 seconds out and 0.7 back with RepeatBehavior.Forever, so a full cycle takes 1.4 seconds and never ends while the arrow is active. The travel takes one second. Dropping only the bounce would be the smallest step, but the glide across the window is the larger movement, so I want all of them to respect the setting together.

I could build the animations with a zero duration and leave the rest alone. For the endless bounce that makes no sense, and for the others it still creates clocks just to hold a constant. I prefer a small helper that either begins the animation as today or removes whatever animation holds the property and sets it to the animation's own To value. The end states then stay defined in one place, and the animation objects are built exactly as they are now. The bounce has no useful end state, so it is cleared with BeginAnimation and null, just as Exit already clears it, and the magnitude falls back to 0.

Take a travel whose origin has X 40 and whose target position has X 240. At present, half a second in, the quadratic ease in and out has reached 0.5, so the blended X is 140, and it reaches 240 only after the full second. With animations off, the interpolation is 1 as soon as Retarget returns, so the first render already blends to 240. With animations on, the helper passes the same object to BeginAnimation and the 140 halfway stays.

There is a trap in setting the value directly. Suppose the arrow already stands at one target with the interpolation at 1 and Retarget is called for another. Setting 1 over 1 is no property change, so AffectsRender triggers nothing and the arrow would stay painted at the old target. The helper therefore calls InvalidateVisual after setting the value. For the scale that is usually redundant, since going from 0 to 1 is a change, but it is harmless and keeps the helper correct for any property it is given.

The second consequence is subtler. GetCurrentPosition works out the target position anew whenever it runs, and today the endless bounce keeps causing renders, so the arrow follows a target that scrolls or is pushed aside. Without the bounce those renders stop. The window resize handler calls Retarget, but it does not cover a panel opening or a list scrolling. A still arrow needs its own reason to redraw, or the quiet mode ends up pointing at the wrong place.

LayoutUpdated fits that need, because scrolling and panel changes go through a layout pass. The handler compares GetCurrentPosition with _currentPosition and invalidates only when they differ. InvalidateVisual causes another layout pass, so the comparison has to settle: the redraw probably records the new position in _currentPosition, after which the two are equal and the handler does nothing. It also leaves early when the arrow is inactive, invisible, at zero scale or bouncing. The first three avoid asking for renders that would draw nothing, and the last keeps the animated mode as it is. A target moved purely by a render transform raises no layout pass, so a still arrow does not follow that; I accept this limit.

The setting is read on each call and not stored at construction, because the arrow may live through many steps. If somebody flips it while the arrow bounces, the bounce goes on until the next Retarget or Exit. Listening for the system change would close that gap, but it adds another subscription for a rare moment, and the next step of the workflow brings the arrow into line anyway.

Callers need no change. The highlighter constructs the arrow with one element, calls Retarget with the same four arguments, calls Exit and reads CurrentTarget, and all of that keeps its shape. A few comments do need care, since they promise a glide, an endless bounce or a recalculation every frame, and those are no longer true in both modes.

A check should cover both values of the setting. With it off, the interpolation and scale should be 1 right after Retarget, the bounce magnitude 0, and the scale 0 right after Exit. Two Retarget calls in a row to different targets should redraw at the second one, which pins the InvalidateVisual call. Scrolling the target without resizing the window should move the still arrow along. With the setting on, the one-second travel, the half-second shrink and the repeating bounce should remain.

@@ -6,7 +6,8 @@
  * rendering, so each tick calls OnRender, which builds the shape and has SetupTransform blend
  * origin and live target position, bounce and rotation. Exit freezes the position, stops the
  * bounce and shrinks the arrow away, and a window resize re-runs Retarget with the stored
- * arguments.
+ * arguments. When Windows is set to show no animations, the arrow goes straight to its place at
+ * full size and stands still there, and it is redrawn when a layout pass moves the target.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
         private static double BOUNCE_DISTANCE = -10;
 
         /// <summary>
-        /// Runs 0 to 1 after each Retarget and blends origin to target position, old to new bounce
-        /// vector, and old to new angle.
+        /// Runs 0 to 1 after each Retarget, or is 1 at once with animations off, and blends origin
+        /// to target position, old to new bounce vector, and old to new angle.
         /// </summary>
         private static readonly DependencyProperty CurrentPositionInterpolationProperty = DependencyProperty.Register("CurrentPositionInterpolation", typeof(double), typeof(WorkflowHighlightArrowAdorner),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Goes 0 to 1 and back forever, scaling the bounce vector.
+        /// Goes 0 to 1 and back while the arrow bounces, scaling the bounce vector; otherwise 0.
         /// </summary>
         private static readonly DependencyProperty CurrentBounceMagnitudeProperty = DependencyProperty.Register("CurrentBounceMagnitude", typeof(double), typeof(WorkflowHighlightArrowAdorner),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -145,14 +146,30 @@
             if (hostWindow != null)
                 hostWindow.SizeChanged += HostWindow_SizeChanged;
 
+            LayoutUpdated += Arrow_LayoutUpdated;
+
             IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// A bouncing arrow is redrawn on every tick and so follows its target. One that stands
+        /// still has no ticks, so a layout pass that moves the target has to trigger the redraw.
+        /// </summary>
+        private void Arrow_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!_isActive || _bounceAnimation != null || !IsVisible || CurrentScale <= 0)
+                return;
+
+            // Redrawing causes another layout pass, so it is requested only for a real move.
+            if (GetCurrentPosition() != _currentPosition)
+                InvalidateVisual();
         }
 
         private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_currentTarget == null || !_isActive)
                 return;
-            // Retargeting to the same target restarts the travel, gliding the arrow from where it
+            // Retargeting to the same target restarts the travel, moving the arrow from where it
             // is drawn to the target's new position.
             Retarget(_currentTarget, _currentDirection, _positionOffsetAbsolute, _positionOffsetRelativeToTargetSize);
         }
@@ -201,11 +218,11 @@
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
                 };
                 
-                BeginAnimation(CurrentScaleProperty, scaleAnimation);
-            }
-
-            // Restarted on every call, so each travel and turn takes one second from the recorded
-            // origin.
+                AnimateOrSet(CurrentScaleProperty, scaleAnimation);
+            }
+
+            // Restarted on every call, so each animated travel and turn takes one second from the
+            // recorded origin.
             DoubleAnimation pointerMovementAnimation = new DoubleAnimation
             {
                 From = 0,
@@ -214,7 +231,16 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
             };
 
-            BeginAnimation(CurrentPositionInterpolationProperty, pointerMovementAnimation);
+            AnimateOrSet(CurrentPositionInterpolationProperty, pointerMovementAnimation);
+
+            // The bounce has no end value to jump to, so with animations off it is left out and
+            // the magnitude stays at its default 0.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                BeginAnimation(CurrentBounceMagnitudeProperty, null);
+                _bounceAnimation = null;
+                return;
+            }
             
             _bounceAnimation = new DoubleAnimation
             {
@@ -280,8 +306,26 @@
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
             };
 
-            BeginAnimation(CurrentScaleProperty, scaleAnimation);
-            
+            AnimateOrSet(CurrentScaleProperty, scaleAnimation);
+        }
+
+        /// <summary>
+        /// Starts the animation, or jumps to its end value when Windows is set to show no
+        /// animations.
+        /// </summary>
+        private void AnimateOrSet(DependencyProperty property, DoubleAnimation animation)
+        {
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                BeginAnimation(property, animation);
+                return;
+            }
+
+            // An earlier animation would keep overriding the value, so it is removed first.
+            BeginAnimation(property, null);
+            SetValue(property, animation.To.Value);
+            // Setting the value it already has triggers no rendering, yet the target may be new.
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -329,7 +373,7 @@
             if (!_isActive)
                 return _positionAnimationOrigin;
 
-            // The target position is recomputed every frame, so the arrow follows a target that
+            // The target position is recomputed on each call, so the arrow follows a target that
             // moves during the travel.
             Point targetPosition = GetTargetPosition(_currentTarget, _currentDirection, _positionOffsetAbsolute, _positionOffsetRelativeToTargetSize);
             Point positionAnimation = Sum(_positionAnimationOrigin, Scale(Subtract(targetPosition, _positionAnimationOrigin), CurrentPositionInterpolation));
